The document detail row is built by one very long method that sets up the grid, every cell and both date and status spans in a single run. Cell positions are bare numbers, so moving a cell or adding a column means hunting through the whole body and matching indices and spans by hand; the separator's width in columns is a literal that must agree with definitions far above it. Make each part of the row readable and changeable on its own, with positions that explain themselves. The rendered row, its bindings, sizes and drawing order must stay exactly as they are.

LoadDataTemplate does everything today. It creates the grid, adds row and column definitions, then creates the number label, the stamp image, the name, the email, the date-and-status label and the separator, calling grid.Children.Add after each one. The only thing marking where one cell ends and the next begins is a short comment such as the one above the stamp. Nothing in that sequence is wrong at run time; the trouble is what it costs to change it.

The first cost is the positions. hierachyNo sits at row 2, column 2 with a row span of 3; stamp is at row 3, column 3 with a span of 2; name is at row 1, column 4 with a span of 3. Each is a separate Grid.SetRow, Grid.SetColumn or Grid.SetRowSpan call with a bare integer, and a reader has to add the start and the span to learn where the cell ends. The comments do that sum in prose, which means the prose can drift away from the numbers.

The second cost is a hidden link between two distant places. The separator calls Grid.SetColumnSpan with the literal 6, and a comment beside the last column definition warns that the span of 6 depends on there being six columns. A comment asking the next person to remember something is a good sign that the code should carry the fact itself.

I want LoadDataTemplate to read as a summary of the row: set up the grid, define the rows, define the columns, then add six children in order. Each child gets its own method that returns the finished element, and the two spans inside the date label get one each as well, because the date span alone carries a font, a size, a colour and a binding with two inputs. The signature of LoadDataTemplate stays internal object with no parameters, so whatever asks it for a row today still can.

I considered moving the row into XAML, since SetDynamicSize imitates what a XAML loader supplies. That would be a different kind of change: the object chain handed to DynamicSize would then come from the loader, and I would have to prove that every size still resolves the same way. Splitting the method keeps each SetDynamicSize call with the same arguments, so that question never comes up.

I also considered a single general label factory taking font size, margin, weight and text binding. The labels here look alike but differ in small ways: the hierarchy number is centred, the name has a fill alignment, and the date label has formatted text instead of a text binding. A factory would need a parameter for each difference and would hide exactly the details that somebody adjusting one cell wants to see. One method per cell is plainer.

For positions, I name the rows and columns that hold content and add a small helper, SetCell, that takes a column, a first row and a last row. It works out the span as last minus first plus one. With BottomRow at 4, the hierarchy number starting at row 2 gets 4 - 2 + 1 = 3, the same as the literal today. The stamp starting at row 3 gets 4 - 3 + 1 = 2, and the name running from row 1 to row 3 gets 3 - 1 + 1 = 3. Stating both ends says in code what the comments currently have to say in words.

The email and the date label have no explicit row span now, so they rely on the default of 1. Through SetCell they get 3 - 3 + 1 = 1 and 4 - 4 + 1 = 1, which is that same default written out. The layout cannot differ because of it. The separator also goes through the helper with column 0 and the bottom row at both ends, then sets its column span separately, since it is the only cell that crosses columns.

That column span becomes grid.ColumnDefinitions.Count. For the present grid the value is 6, so the line is drawn exactly as before. If somebody adds a seventh column, the literal 6 would stop the separator one column short, whereas the count gives 7 and the line still runs the full width. The comment at the last column then changes from a warning into a note about where the span comes from.

Reading the count creates an ordering rule: the columns must exist before the separator is created. LoadDataTemplate calls DefineColumns before it creates any child, so the rule holds, and I note it at the point where the count is read. The rows have no such dependency, because their indices are constants.

Drawing order matters too, since children added later draw above earlier ones and the separator shares the bottom row with the date label. Today the order falls out of the order of the code blocks. In the new shape it is the order of six adjacent Add calls, which is easier to check, and I keep it as number, stamp, name, email, date, separator. Each argument is evaluated just before its own Add, so elements are still created and attached one at a time, as now.

The date span needs the most care. Its size is resolved with formattedText, lastUpdateTime and grid as parents, nearest first, so its method has to receive those three objects instead of only returning a bare Span. I pass them with the names they already have, which leaves the SetDynamicSize call untouched. The status span sets no size at all, so its method needs no parameters and can be static. FormattedText is still assigned only after both spans have been added.

The methods that call SetDynamicSize stay instance methods, because the helper they call is one; only the status span and SetCell can be static. The opening comment of the file says that LoadDataTemplate creates every element, which would no longer be accurate, so it needs to describe the new division of work. I keep the existing Japanese labels next to the elements they describe.

If a test is written for this, it should build one row and pin the things a slip would damage: five row and six column definitions, six children in the stated order, the row, column and row span of each, and a separator column span of 6. It should also check that the date label holds two spans, date first. Building a row probably needs the application's size settings to be available, which still has to be checked before deciding where such a test can live.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the layout of one row in the document detail list: a grid of six columns and
  * five rows holding a hierarchy number, a stamp image, a name, an email, a date-and-status line
- * and a bottom separator. LoadDataTemplate creates every element, binds most of them by path to
- * the row's binding context, and returns the grid. Each fixed size or margin is passed as a string
+ * and a bottom separator. LoadDataTemplate sets up the grid, has one method define the rows, one
+ * define the columns and one create each cell, adds the cells in drawing order and returns the
+ * grid. Most elements are bound by path to the row's binding context. Each fixed size or margin is
+ * passed as a string
  * through SetDynamicSize rather than assigned directly. SetDynamicSize rebuilds the service
  * provider a XAML loader would supply and lets the DynamicSize markup extension turn the string
  * into the stored value. The grid is created first because every later element passes it as a
@@ -29,6 +31,20 @@
     {
         private sealed partial class DetailGridBuilder
         {
+            // Row indices, matching the order in which DefineRows adds the rows. Row 0 is only the
+            // gap above the name. The stamp starts level with the email, and the bottom row holds
+            // both the date line and the separator.
+            private const int NameRow = 1;
+            private const int HierachyNoRow = 2;
+            private const int EmailRow = 3;
+            private const int BottomRow = 4;
+
+            // Column indices, matching the order in which DefineColumns adds the columns. Columns
+            // 0, 1 and 5 are side space that only the separator crosses.
+            private const int HierachyNoColumn = 2;
+            private const int StampColumn = 3;
+            private const int ApproverColumn = 4;
+
             /// <summary>
             /// Each call builds a fresh grid and fresh children, so no element is shared between
             /// rows.
@@ -46,6 +62,25 @@
                 grid.RowSpacing = 0;
                 grid.ColumnSpacing = 0;
 
+                DefineRows(grid);
+                DefineColumns(grid);
+
+                // Later children draw above earlier ones, so the separator is added last.
+                grid.Children.Add(CreateHierachyNo(grid));
+                grid.Children.Add(CreateStamp(grid));
+                grid.Children.Add(CreateName(grid));
+                grid.Children.Add(CreateEmail(grid));
+                grid.Children.Add(CreateLastUpdateTime(grid));
+                grid.Children.Add(CreateLineSeparator(grid));
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Adds the five rows that the row constants index.
+            /// </summary>
+            private void DefineRows(Grid grid)
+            {
                 // グリッド行ごとの高さをセット
                 foreach (var height in new[] { "12", "14", "4", "21" })
                 {
@@ -57,7 +92,13 @@
                 }
                 // Row 4 takes the remaining height and holds the date line and the separator.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+            }
+
+            /// <summary>
+            /// Adds the six columns that the column constants index.
+            /// </summary>
+            private void DefineColumns(Grid grid)
+            {
                 // グリッド列ごとの幅をセット
                 foreach (var width in new[] { "5", "13" })
                 {
@@ -73,18 +114,22 @@
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
                 }
-                // Column 5 brings the total to six columns, indices 0 to 5, which the separator's
-                // span of 6 depends on.
+                // Column 5 brings the total to six columns, indices 0 to 5; the separator takes its
+                // span from that total.
                 var lastColumn = new ColumnDefinition();
                 SetDynamicSize(lastColumn, ColumnDefinition.WidthProperty, "18", grid);
                 grid.ColumnDefinitions.Add(lastColumn);
-
+            }
+
+            /// <summary>
+            /// Creates the hierarchy number label.
+            /// </summary>
+            private Label CreateHierachyNo(Grid grid)
+            {
                 // 流れ番号
                 var hierachyNo = new Label();
-                // Spans rows 2 to 4 of column 2 and sits at the top of that span.
-                Grid.SetRow(hierachyNo, 2);
-                Grid.SetColumn(hierachyNo, 2);
-                Grid.SetRowSpan(hierachyNo, 3);
+                // Sits at the top of its span.
+                SetCell(hierachyNo, HierachyNoColumn, HierachyNoRow, BottomRow);
                 hierachyNo.HorizontalOptions = LayoutOptions.Center;
                 hierachyNo.VerticalOptions = LayoutOptions.Start;
                 SetDynamicSize(hierachyNo, Label.FontSizeProperty, "20", grid);
@@ -94,30 +139,36 @@
                 // A path binding with no source resolves against the row's BindingContext, so the
                 // item must expose HierachyNo with exactly this spelling.
                 hierachyNo.SetBinding(Label.TextProperty, new Binding("HierachyNo"));
-                grid.Children.Add(hierachyNo);
-
+                return hierachyNo;
+            }
+
+            /// <summary>
+            /// Creates the stamp image, with its width and height both sized through DynamicSize.
+            /// </summary>
+            private Image CreateStamp(Grid grid)
+            {
                 // 印影画像
                 var stamp = new Image();
-                // The stamp fills column 3, rows 3 and 4, with its width and height both sized
-                // through DynamicSize.
-                Grid.SetRow(stamp, 3);
-                Grid.SetRowSpan(stamp, 2);
-                Grid.SetColumn(stamp, 3);
+                SetCell(stamp, StampColumn, EmailRow, BottomRow);
                 stamp.HorizontalOptions = LayoutOptions.Start;
                 stamp.VerticalOptions = LayoutOptions.Start;
                 SetDynamicSize(stamp, VisualElement.WidthRequestProperty, "21", grid);
                 SetDynamicSize(stamp, VisualElement.HeightRequestProperty, "24", grid);
                 SetDynamicSize(stamp, View.MarginProperty, "2, 0, 0, 0", grid);
                 stamp.SetBinding(Image.SourceProperty, new Binding("IconStatus"));
-                grid.Children.Add(stamp);
-
+                return stamp;
+            }
+
+            /// <summary>
+            /// Creates the approver's name label.
+            /// </summary>
+            private Label CreateName(Grid grid)
+            {
                 // 承認者名
                 var name = new Label();
-                // The name covers rows 1 to 3 of column 4 and overlaps the email in row 3;
-                // MaxLines 1 with TailTruncation keeps a long name on one line.
-                Grid.SetRow(name, 1);
-                Grid.SetColumn(name, 4);
-                Grid.SetRowSpan(name, 3);
+                // The name overlaps the email in the email's row; MaxLines 1 with TailTruncation
+                // keeps a long name on one line.
+                SetCell(name, ApproverColumn, NameRow, EmailRow);
                 name.HorizontalOptions = LayoutOptions.Start;
                 name.VerticalOptions = LayoutOptions.Fill;
                 name.VerticalTextAlignment = TextAlignment.Start;
@@ -127,12 +178,17 @@
                 name.FontFamily = Fonts.JapanBold;
                 name.TextColor = Colors.TextColorDark;
                 name.SetBinding(Label.TextProperty, new Binding("Name"));
-                grid.Children.Add(name);
-
+                return name;
+            }
+
+            /// <summary>
+            /// Creates the email address label.
+            /// </summary>
+            private Label CreateEmail(Grid grid)
+            {
                 // メールアドレス
                 var email = new Label();
-                Grid.SetRow(email, 3);
-                Grid.SetColumn(email, 4);
+                SetCell(email, ApproverColumn, EmailRow, EmailRow);
                 email.HorizontalOptions = LayoutOptions.Start;
                 email.VerticalOptions = LayoutOptions.Start;
                 email.MaxLines = 1;
@@ -144,12 +200,17 @@
                 // What appears for a null or empty Email is decided by
                 // StringIsNullOrEmptyDisplayConverter, not by this label.
                 email.SetBinding(Label.TextProperty, new Binding("Email", converter: StringIsNullOrEmptyDisplayConverter.Instance));
-                grid.Children.Add(email);
-
+                return email;
+            }
+
+            /// <summary>
+            /// Creates the label that shows the approval date followed by the approval status.
+            /// </summary>
+            private Label CreateLastUpdateTime(Grid grid)
+            {
                 // 承認日時
                 var lastUpdateTime = new Label();
-                Grid.SetRow(lastUpdateTime, 4);
-                Grid.SetColumn(lastUpdateTime, 4);
+                SetCell(lastUpdateTime, ApproverColumn, BottomRow, BottomRow);
                 lastUpdateTime.HorizontalOptions = LayoutOptions.Start;
                 lastUpdateTime.VerticalOptions = LayoutOptions.Start;
                 SetDynamicSize(lastUpdateTime, Label.FontSizeProperty, "11", grid);
@@ -159,6 +220,20 @@
 
                 // Two spans make up one text run, so the date and the status share a single label.
                 var formattedText = new FormattedString();
+                formattedText.Spans.Add(CreateApprovedDateSpan(formattedText, lastUpdateTime, grid));
+                formattedText.Spans.Add(CreateApprovalStatusSpan());
+
+                // FormattedText is assigned only after both spans are added.
+                lastUpdateTime.FormattedText = formattedText;
+                return lastUpdateTime;
+            }
+
+            /// <summary>
+            /// Creates the date part of the date line. The parameters are the objects that enclose
+            /// the span; they are used only to resolve its font size.
+            /// </summary>
+            private Span CreateApprovedDateSpan(FormattedString formattedText, Label lastUpdateTime, Grid grid)
+            {
                 var dateSpan = new Span();
                 // The chain is span, formatted string, label, grid, nearest enclosing object
                 // first.
@@ -179,24 +254,31 @@
                         new Binding("FormatTime", source: DateTimeFormatConverter.Instance)
                     }
                 });
-                formattedText.Spans.Add(dateSpan);
-
+                return dateSpan;
+            }
+
+            /// <summary>
+            /// Creates the status part of the date line.
+            /// </summary>
+            private static Span CreateApprovalStatusSpan()
+            {
                 var statusSpan = new Span();
                 // Unlike the date span, this span sets no font, size or color of its own.
                 statusSpan.SetBinding(Span.TextProperty, new Binding("ApprovalStatus", converter: ApprovalStatusToStringConverter.Instance));
-                formattedText.Spans.Add(statusSpan);
-
-                // FormattedText is assigned only after both spans are added.
-                lastUpdateTime.FormattedText = formattedText;
-                grid.Children.Add(lastUpdateTime);
-
+                return statusSpan;
+            }
+
+            /// <summary>
+            /// Creates the line at the bottom of the row. The grid's columns must already be
+            /// defined, because the line spans as many columns as the grid has.
+            /// </summary>
+            private ContentView CreateLineSeparator(Grid grid)
+            {
                 // 区切り線
                 var lineSeparator = new ContentView();
-                // The separator lies in row 4 across all six columns, anchored to the bottom with
-                // a 1-unit height, and is added last so it draws above earlier children.
-                Grid.SetRow(lineSeparator, 4);
-                Grid.SetColumn(lineSeparator, 0);
-                Grid.SetColumnSpan(lineSeparator, 6);
+                // The separator is anchored to the bottom with a 1-unit height.
+                SetCell(lineSeparator, 0, BottomRow, BottomRow);
+                Grid.SetColumnSpan(lineSeparator, grid.ColumnDefinitions.Count);
                 lineSeparator.HeightRequest = 1;
                 lineSeparator.HorizontalOptions = LayoutOptions.Fill;
                 lineSeparator.VerticalOptions = LayoutOptions.End;
@@ -204,9 +286,17 @@
                 // IsVisibleLineSeparator on each item shows or hides the line for that row.
                 lineSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleLineSeparator"));
                 lineSeparator.BackgroundColor = Colors.LineColorGray;
-                grid.Children.Add(lineSeparator);
-
-                return grid;
+                return lineSeparator;
+            }
+
+            /// <summary>
+            /// Places target in one column, from firstRow to lastRow inclusive.
+            /// </summary>
+            private static void SetCell(BindableObject target, int column, int firstRow, int lastRow)
+            {
+                Grid.SetColumn(target, column);
+                Grid.SetRow(target, firstRow);
+                Grid.SetRowSpan(target, lastRow - firstRow + 1);
             }
 
             /// <summary>
